Output captured from the setup tool always ends with one extra line break that the tool never wrote. When the redirected stream closes, the process delivers a final empty notification, and the capture code adds a line break for it. As a result, the stdout handed back to callers ends in a spurious blank line. A tool that wrote nothing appears to have written one empty line. On success with full logging, an empty stderr is always logged. The captured text should hold exactly the lines the tool wrote, so callers and logs see what really happened.

InvokeApp starts the process with both standard streams redirected and reads them asynchronously. Each stream has a lambda that calls AppendLine on its StringBuilder with e.Data. The comment above those lambdas already names the flaw. When a redirected stream reaches its end, the handler is raised one last time with null data, and AppendLine(null) still appends Environment.NewLine. So every capture picks up one trailing line break that does not correspond to anything the tool printed.

This has two consequences. First, stdOut is assigned from output.ToString(), so every caller that reads stdout gets a buffer ending in an empty line. Second, the success branch under logAllOutput logs stderr only when the buffer is non-empty. Because of the end-of-stream line break the buffer is never empty, and the comment there admits it normally holds at least a newline. The IsNullOrEmpty guard therefore does nothing, and a successful run always logs an empty stderr entry.

Take a concrete input. The tool writes the single line "Done" to stdout, writes nothing to stderr, and exits with 0. Today output receives "Done" plus a line break, then a second line break from the null. The returned stdOut is "Done", NewLine, NewLine. The error builder receives only the null and holds a lone NewLine, so with logAllOutput set the log gets a "stderr = " entry followed by a blank line. Under the new lines stdOut is "Done" followed by one NewLine. The error builder stays empty, and the existing IsNullOrEmpty check skips the stderr entry as it was clearly meant to.

A second input is a tool that prints nothing at all and fails with exit code 2. Today the failure branch logs stdout and stderr each as a quoted line break, which reads as if the tool had emitted a blank line on each stream. After the fix both buffers are empty, so the log shows an empty pair of quotes for each. That matches what happened. The failure branch itself keeps its condition, its three messages and their order.

The cause is purely the null sentinel, so the fix is to recognise it and append nothing for it. An empty string is a different case. The reader delivers "" when the tool prints a genuinely blank line, and that line must keep its line break. The check therefore has to be on null specifically, not on IsNullOrEmpty. Checking for emptiness would silently drop real blank lines from the tool's output, and a caller parsing sections separated by blank lines would break.

Other shapes of fix are possible. The most obvious is to leave the handlers alone and trim the buffers afterwards, for example by cutting one trailing NewLine before assigning stdOut and before logging. I do not want that. It separates the compensation from its cause, so it would have to be repeated for both streams and in every log statement. It also depends on the assumption that the null always arrives, which holds, but an explicit check documents that better than arithmetic on the string. Calling TrimEnd on the whole buffer would also strip trailing blank lines the tool really wrote.

A null check could also be written inline in each lambda. The two handlers would then duplicate the same condition, and the explanation of why null is special would live in a comment at only one of them. I prefer one small private static helper that takes the buffer and the line, returns early on null, and otherwise calls AppendLine. Both handlers call it, and the remarks on the helper carry the explanation once. Being private, it adds nothing to the class's surface, and the four public InvokeApp overloads keep their signatures.

Several comments become false with this change and need mending. The one above the handlers currently says the null adds a trailing line break; it should say the end-of-stream marker adds nothing and the buffers hold exactly the tool's lines. The comment above the stderr check says the buffer normally holds at least a newline; it should say the check passes only when the tool actually wrote to stderr. The XML docs for the stdOut parameter, on the overload without a working directory and on the one with it, say only "stdout from the process". Callers should know what shape to expect, so both will state that each line the tool wrote is followed by one line break and nothing more.

The comment about WaitForExit stays accurate. The parameterless overload still waits for the asynchronous readers to reach end of stream, and that includes the null callback. When it returns, both buffers are complete, with the sentinel now ignored instead of recorded. Thread safety does not change either. Events for one stream are raised one after another, and each stream still writes to its own StringBuilder, so the helper touches no shared state beyond the buffer it is given.

Another case is a final line written without a terminating newline. The reader still delivers that partial line as data and then raises the null. Today the result is the line, a break, and an extra break. After the fix it is the line followed by a single break, the same as a properly terminated line. We cannot tell the two apart from the event data, and one line break after each line is the consistent rule the new doc comments describe.

Callers will notice one difference. The stdout string from the two stdOut overloads loses its final empty line. The wrapper that calls InvokeApp with an out stdout most likely splits the text into lines or searches it. Splitting would previously have produced an extra empty trailing element, so dropping it should only help. Still, I should check whether anything there counts elements or indexes from the end in a way that quietly relied on the blank line. The exit-code-only overloads discard stdout, so for them the only visible changes are in the log.

A test should pin down the exact buffer contents rather than just success. I would run a small child process that writes a known sequence, say "a", an empty line, and "b", and assert that stdOut equals those three lines each followed by Environment.NewLine, with the blank line preserved and no extra break at the end. A second case would use a child that writes nothing, and assert that stdOut is the empty string. A third would run with logAllOutput set and an empty stderr, and assert that no stderr entry reaches the log while the stdout entry still does. A failing child with no output should still log all three failure messages.

Exit-code handling, the return value and the decision of which branch logs what all stay as they are. The only behavioural change is that the capture stops inventing a line at end of stream.

@@ -31,7 +31,8 @@
         /// <param name="commandLine">the command line to pass to the process.</param>
         /// <param name="exePath">path to sv-setup.exe</param>
         /// <param name="logAllOutput">whether to log stderr when successful</param>
-        /// <param name="stdOut">stdout from the process</param>
+        /// <param name="stdOut">stdout from the process; each line the tool wrote is followed by one line
+        /// break and nothing more, so a tool that writes nothing yields an empty string</param>
         /// <param name="exitCode">exit code returned by sv-setup.exe</param>
         /// <returns>true if the process returns success (exit code 0)</returns>
         public static bool InvokeApp(string commandLine, string exePath, bool logAllOutput, out string stdOut, out int exitCode)
@@ -64,7 +65,8 @@
         /// <param name="exePath">path to sv-setup.exe</param>
         /// <param name="logAllOutput">whether to log stderr when successful</param>
         /// <param name="workingDirectory">the working directory to start in</param>
-        /// <param name="stdOut">stdout from the process</param>
+        /// <param name="stdOut">stdout from the process; each line the tool wrote is followed by one line
+        /// break and nothing more, so a tool that writes nothing yields an empty string</param>
         /// <param name="exitCode">exit code returned by sv-setup.exe</param>
         /// <returns>true if the process returns success (exit code 0)</returns>
         public static bool InvokeApp(string commandLine, string exePath, bool logAllOutput, string workingDirectory, out string stdOut, out int exitCode)
@@ -84,10 +86,10 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.WorkingDirectory = workingDirectory;
-                // At end of stream the handler receives null data, which AppendLine turns into one
-                // extra trailing line break.
-                p.OutputDataReceived += (s, e) => { output.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { error.AppendLine(e.Data); };
+                // Each line is appended with its line break. At end of stream the handler receives
+                // null data, which adds nothing, so the buffers hold exactly the lines the tool wrote.
+                p.OutputDataReceived += (s, e) => { AppendOutputLine(output, e.Data); };
+                p.ErrorDataReceived += (s, e) => { AppendOutputLine(error, e.Data); };
 
                 p.Start();
                 // Both streams are read asynchronously, so the child cannot block on a full pipe
@@ -110,8 +112,8 @@
                 {
                     Log.WriteLog(string.Format(@"Results of ""{0}"" with command line:  ""{1}"".", exePath, commandLine));
                     Log.WriteLog(string.Format("stdout = {0}", output.ToString()));
-                    // Stderr is logged on success only if the buffer is non-empty; after the
-                    // end-of-stream line break it normally holds at least a newline.
+                    // Stderr is logged on success only if the tool wrote to it at all; a stream
+                    // the tool left empty leaves the buffer empty.
                     if (!string.IsNullOrEmpty(error.ToString()))
                     {
                         Log.WriteLog(string.Format("stderr = {0}", error.ToString()));
@@ -127,6 +129,28 @@
         }
 
         /// <summary>
+        /// Appends one line of redirected output to the buffer that collects its stream.
+        /// </summary>
+        /// <param name="buffer">the buffer for the stream the line came from</param>
+        /// <param name="data">the line as delivered by the process, without its line break</param>
+        /// <remarks>
+        /// The process signals end of stream by raising the event once more with null data.
+        /// That call carries no output, so it must not add a line break of its own; otherwise
+        /// every captured stream ends in an empty line the tool never wrote, and a stream the
+        /// tool left empty looks as if it held one blank line.
+        /// An empty string, by contrast, is a real blank line written by the tool and is kept.
+        /// </remarks>
+        private static void AppendOutputLine(StringBuilder buffer, string data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            buffer.AppendLine(data);
+        }
+
+        /// <summary>
         /// Run sv-setup to list the contents of the archive at archivePath.
         /// </summary>
         /// <param name="exePath">The path to sv-setup.exe</param>
